When several channels are registered and one of them throws, the channels after it are skipped. A dispatched message never reaches them, a flush leaves them unflushed, and switching sending off or on leaves them in their old state, so a healthy channel may go on sending after it was told to stop. Every registered channel should get every such call, whatever the others do. Failures must still reach the caller once all channels have been tried: a single failure as the same exception as today, several together as one AggregateException holding all of them.

DispatchMessage, Flush, DisableMessageSending and EnableMessageSending all have the same shape: a plain foreach over channels with one call in the body. Nothing catches inside the loop, so the first channel that throws ends the enumeration. In DispatchMessage a comment even states it: a throwing channel stops delivery to the channels after it and passes the exception to the caller. The other three behave the same way without saying so.

The consequence differs per method. For a message it is loss: later channels never see it. For a flush, whatever later channels still hold stays where it is. For the two switches it is worse, because the channels end up disagreeing. If sending is being disabled and the first channel throws, the second is never told, and it presumably keeps sending although the caller asked for silence.

This matters because the channels have no reason to depend on each other. The interceptor core registers a named pipe channel through one call and arbitrary channels through another, and it also calls the flush and both switches. A pipe whose other end is gone should not decide whether an unrelated channel gets its data. Today the position in the list decides that.

The tempting fix is to swallow exceptions per channel. I don't want that. At present the caller learns that a channel failed, and quietly taking that away would hide a broken profiler connection. So the rule I settle on has two halves: every channel is tried, and afterwards what was thrown still reaches the caller.

What reaches the caller needs care. Wrapping everything in an AggregateException would be simple, but it would alter the type in the most common case, exactly one bad channel, and break any catch clause written for the specific exception. So one failure has to come out as the same exception object. Only when two or more channels fail do I use an AggregateException, since one exception cannot honestly stand for several.

To rethrow a single failure without ruining its stack trace, I could store it and use ExceptionDispatchInfo after the loop. That type only arrived with .NET Framework 4.5, and nothing in this code tells me which framework versions the assembly has to support. A plain throw statement in the catch block does the job on any version. So the catch block of the first failure first works through the remaining channels, collecting what they throw, and then decides: if its own exception is still the only one, it uses throw, otherwise it builds the aggregate.

That gives two small private methods. InvokeOnAllChannels walks the list and handles the first failure; InvokeOnRemainingChannels continues from the next index and adds to the list of failures. Once the catch block has run it always throws, so the outer loop never resumes and no channel is called twice. An index-based loop is needed rather than foreach, because the second method has to know where to pick up.

Take three channels A, B and C, where A throws an IOException on Send and the others are fine. With the present loop A is called, the IOException leaves the foreach, B and C get nothing, and the caller sees the IOException. With the new code A fails at index 0, the remaining walk starts at index 1 and delivers to B and C, the failure list holds one entry, and the caller sees that very IOException.

Now let C throw an ObjectDisposedException as well. Today the caller gets the IOException, and C's problem stays unknown because C is never reached. Afterwards B still gets its message, and the caller receives an AggregateException whose InnerExceptions are the IOException and then the ObjectDisposedException, in list order. This is the one situation in which the exception type changes. A caller that catches only IOException would miss it, which is why I put it in the comments of all four methods.

The locking stays as it is. DispatchMessage iterates the live list under the read lock, and I pass that list to the new method inside the same try, so the finally block still runs when an exception comes out. I consider moving dispatch to a snapshot, as Flush does, but that would copy the list for each message on the busiest path, and it would alter what happens when a channel calls back into the dispatcher from Send. Neither is needed here. The price is that the lock may be held a little longer after a failure, because the remaining channels are now served under it.

Flush and the two switches go on working on their snapshot, so the comment in Flush about running outside the lock remains true. The comment inside the dispatch loop becomes false and has to go; its replacement describes the new contract. I also put the general rule on the class itself, since it now holds for all four operations and a later addition should follow it.

When nothing throws, the result is what it is now: each channel is called once, in list order, and the method returns. With no channels the loop body never runs. The failure list is created only in the catch block, so the normal path gains no list. Dispatching does gain a delegate that captures the message, a small allocation per message that I accept in exchange for having the rule in one place.

One limit remains. A channel that fails while being disabled may still be in its old state; the dispatcher cannot tell, and it does not retry. The caller gets the exception and knows at least one channel didn't follow. The same goes for a channel that fails on every message: it goes on throwing on every message, as it does now, but it no longer starves its neighbours.

Tests should use fake channels that record calls and throw on demand. I want to pin down that channels before and after a failing one are each called exactly once for all four operations, that a single failure arrives as the same object and not wrapped, wherever in the list it occurs, and that two failures arrive as an AggregateException in list order. One more case should register a channel after a failed dispatch, to show the lock was released. Since the class is static, tests have to allow for channels left behind by earlier ones.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Static class for dispatching messages to OrmProfiler. Implements lazy initialization for the client side OrmProfiler
 	/// reporting.
+	/// Channels are independent of each other: every operation which is passed on to the channels is passed on to all of them, also
+	/// when one or more of them throw. What was thrown reaches the caller after the last channel has been tried.
 	/// </summary>
 	internal static class MessageDispatcher
 	{
@@ -70,9 +72,12 @@
 
 
 		/// <summary>
-		/// Dispatches the message to all channels.
+		/// Dispatches the message to all channels, in the order in which they were registered. A channel which throws doesn't keep
+		/// the message from the channels after it.
 		/// </summary>
 		/// <param name="toDispatch">To dispatch.</param>
+		/// <exception cref="AggregateException">More than one channel failed. If a single channel fails, its own exception is
+		/// passed on unchanged.</exception>
 		internal static void DispatchMessage(ProfilerMessage toDispatch)
 		{
 			if(toDispatch == null)
@@ -83,12 +88,8 @@
 			_channelLock.EnterReadLock();
 			try
 			{
-				foreach(var channel in _channels)
-				{
-					// A channel that throws stops delivery to the channels after it and passes the
-					// exception to the caller.
-					channel.Send(toDispatch);
-				}
+				// The live list is safe to use here: the read lock is held until all channels have been tried.
+				InvokeOnAllChannels(_channels, channel => channel.Send(toDispatch));
 			}
 			finally
 			{
@@ -97,41 +98,45 @@
 		}
 
 
+		/// <summary>
+		/// Flushes all channels. A channel which throws doesn't keep the channels after it from being flushed.
+		/// </summary>
+		/// <exception cref="AggregateException">More than one channel failed. If a single channel fails, its own exception is
+		/// passed on unchanged.</exception>
 		internal static void Flush()
 		{
 			// Works on a snapshot so channel calls run outside the lock and registration during a
 			// flush cannot deadlock or break the enumeration.
 			var listOfChannels = SaveObtainRegisteredChannelsList();
-			foreach(var channel in listOfChannels)
-			{
-				channel.Flush();
-			}
+			InvokeOnAllChannels(listOfChannels, channel => channel.Flush());
 		}
 
 
 		/// <summary>
 		/// Disables the message sending to OrmProfiler.
 		/// </summary>
+		/// <remarks>All channels are told to stop sending, also when one of them throws. A channel which throws might still be
+		/// sending afterwards.</remarks>
+		/// <exception cref="AggregateException">More than one channel failed. If a single channel fails, its own exception is
+		/// passed on unchanged.</exception>
 		internal static void DisableMessageSending()
 		{
 			var listOfChannels = SaveObtainRegisteredChannelsList();
-			foreach(var channel in listOfChannels)
-			{
-				channel.DisableMessageSending();
-			}
+			InvokeOnAllChannels(listOfChannels, channel => channel.DisableMessageSending());
 		}
 
 
 		/// <summary>
 		/// Enables message sending to OrmProfiler again.
 		/// </summary>
+		/// <remarks>All channels are told to resume sending, also when one of them throws. A channel which throws might still be
+		/// silent afterwards.</remarks>
+		/// <exception cref="AggregateException">More than one channel failed. If a single channel fails, its own exception is
+		/// passed on unchanged.</exception>
 		internal static void EnableMessageSending()
 		{
 			var listOfChannels = SaveObtainRegisteredChannelsList();
-			foreach(var channel in listOfChannels)
-			{
-				channel.EnableMessageSending();
-			}
+			InvokeOnAllChannels(listOfChannels, channel => channel.EnableMessageSending());
 		}
 
 
@@ -153,6 +158,59 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Invokes the action given once on every channel in the list, in list order, also when one or more channels throw.
+		/// </summary>
+		/// <param name="channels">The channels. The list may not change during the call.</param>
+		/// <param name="toInvoke">The action to invoke on each channel.</param>
+		private static void InvokeOnAllChannels(List<IChannel> channels, Action<IChannel> toInvoke)
+		{
+			for(int i = 0; i < channels.Count; i++)
+			{
+				try
+				{
+					toInvoke(channels[i]);
+				}
+				catch(Exception ex)
+				{
+					// finish the other channels first, then report. This block always throws, so the loop isn't resumed.
+					var failures = new List<Exception> { ex };
+					InvokeOnRemainingChannels(channels, i + 1, toInvoke, failures);
+					if(failures.Count == 1)
+					{
+						// the only failure: pass on the original exception, with its stack trace.
+						throw;
+					}
+					throw new AggregateException("More than one channel failed.", failures);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Invokes the action given on the channels from the start index on and collects the exceptions thrown.
+		/// </summary>
+		/// <param name="channels">The channels.</param>
+		/// <param name="startIndex">The index of the first channel to invoke the action on.</param>
+		/// <param name="toInvoke">The action to invoke on each channel.</param>
+		/// <param name="failures">The list to which the exceptions thrown are added.</param>
+		private static void InvokeOnRemainingChannels(List<IChannel> channels, int startIndex, Action<IChannel> toInvoke,
+													  List<Exception> failures)
+		{
+			for(int i = startIndex; i < channels.Count; i++)
+			{
+				try
+				{
+					toInvoke(channels[i]);
+				}
+				catch(Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+		}
 		#endregion
 	}
 }
